A herd sanitary control record stores its application date and whether the control is mandatory, but it cannot say where the application stands on a given day. Code that needs to know must interpret an empty date or a later date for itself, and a planned application is easily taken for one already done. Let the record answer, for any day the caller gives, whether it has no date, is planned for later or is applied, and whether a mandatory control is still open. Compare whole days, ignoring the time. The stored columns and the existing description text must stay the same.

The record holds DataAplicacao as a nullable DateTime and Obrigatorio as a plain bool, each mapped to its own column. Both are only stored; nothing next to them says how they are to be read together. The type permits three different situations: no date at all, a date that is still ahead, and a date that has arrived. A caller has to know that and write the comparison itself, and the most natural shortcut, asking whether the date is filled, merges the last two.

A concrete case shows the gap. Take a mandatory record with DataAplicacao of 20 May 2024, looked at on 18 May 2024. Today the only things to read are a date that has a value and a flag that is true, so a HasValue test reports the control as done two days early. With the new members, SituacaoEm for 18 May returns Programada and ObrigatorioEmAberto returns true. Asked about 20 May or any later day, the same record gives Aplicada and false. With a null date the answers are SemData and, since the control is mandatory, true whatever day is passed.

I want three named outcomes and not a single bool, because "no date" and "planned" call for different reactions: one needs a date to be entered, the other only needs waiting. A small enum beside the class expresses that, and its first member is SemData, so the enum's default value is also the one that claims least. The mandatory question then builds on the classification instead of repeating the date comparison, which keeps a single place where "applied" is defined. An optional control is never reported as open, since the flag is tested first.

The reference day comes in as a parameter instead of being read from the clock inside the record. A visit may be entered after it took place; the editing screen already has a notion of retroactive attendance, so "today" is not always the right day to ask about. It also makes the result depend only on the record and the argument, which is easier to reason about and to test.

Time of day needs care. The screen shows the date through ToShortDateString, so users think in days, yet a DateTime can carry hours. If the record holds 20 May 2024 15:00 and the caller passes 20 May 2024 08:00, a raw comparison calls the application planned for a few more hours. Taking Date on both sides gives Aplicada for that pair, and the boundary is inclusive: the day of application counts as applied. No time zone conversion happens, so both values should be in the same local terms, which is probably how they are entered. I put the meaning of an empty or later date on DataAplicacao itself, and the meaning of the flag on Obrigatorio, because that is where someone reading the mapping will look.

Storage is the main thing to protect. The class is a mapped table whose columns come from its properties, so another public property would raise the question of whether it becomes a column. Methods avoid that question entirely: the mapping sees the same properties with the same Column names, and saved rows keep their shape. ToString stays as it is as well, joining the control and property descriptions, and the callers that set DataAplicacao or read its Value keep compiling and get what they get now. Using the new answers on a screen is a separate decision.

Tests should fix the null date, the day before, the same day with an earlier hour in the argument, and the day after. Each deserves a run with Obrigatorio true and one with it false, to show that an optional control is never open while its classification is unaffected. One check that the mapped columns are unchanged would guard the storage side.

@@ -8,6 +8,16 @@
 
 namespace com.pelnedex.crm.domain.controlesanitario
 {
+    /// <summary>
+    /// Where the application of a sanitary control stands on a given day.
+    /// </summary>
+    public enum SituacaoAplicacaoRebanho
+    {
+        SemData,
+        Programada,
+        Aplicada
+    }
+
     public class ControleSanitarioRebanho
     {
         [PrimaryKey, Column("IDCONTROLESANITARIOREBANHO")]
@@ -16,6 +26,9 @@
         public long IDControleSanitario { get; set; }
         [Column("CONTROLESANITARIO_DESCRICAO")]
         public string ControleSanitario_Descricao { get; set; }
+        /// <summary>
+        /// A mandatory control stays open until its application day; see ObrigatorioEmAberto.
+        /// </summary>
         [Column("OBRIGATORIO")]
         public bool Obrigatorio { get; set; }
         /// <summary>
@@ -36,6 +49,10 @@
         public long IDAtendimento { get; set; }
         [Column("OBSERVACAO")]
         public string Observacao { get; set; }
+        /// <summary>
+        /// Null while no date is set. A later day means the application is only planned; see
+        /// SituacaoEm.
+        /// </summary>
         [Column("DATAAPLICACAO")]
         public DateTime? DataAplicacao { get; set; }
         [Column("DATACADASTRO")]
@@ -53,6 +70,26 @@
             IDControleSanitario = -1;
             IDVinculoImobiliario = null;
         }
+        /// <summary>
+        /// Classifies the application as of the given day. Only the calendar day counts, so an
+        /// application dated on that same day is already Aplicada whatever the hour.
+        /// This is a method and not a property so that it never becomes a table column.
+        /// </summary>
+        public SituacaoAplicacaoRebanho SituacaoEm(DateTime data)
+        {
+            if (DataAplicacao == null)
+                return SituacaoAplicacaoRebanho.SemData;
+            return DataAplicacao.Value.Date > data.Date
+                ? SituacaoAplicacaoRebanho.Programada
+                : SituacaoAplicacaoRebanho.Aplicada;
+        }
+        /// <summary>
+        /// True when the control is mandatory and is not yet applied on the given day.
+        /// </summary>
+        public bool ObrigatorioEmAberto(DateTime data)
+        {
+            return Obrigatorio && SituacaoEm(data) != SituacaoAplicacaoRebanho.Aplicada;
+        }
         public override string ToString()
         {
             // A null description concatenates as empty text; for example, control "A" with no
